The values on the product filter data that depend on a Use switch (depot, measure unit, in-stock flag and on-document flag) each spell out the same rule in their own setter: ignore an unchanged value, always store a new one, and announce it only while the switch is on. The rule is partly explained at two of the setters and not at all at the other two, so the copies can drift apart unnoticed. Please state and explain the rule once and have all four values follow it. Stored values, notifications and property names must stay as they are.

Four setters here carry the same body: DepotID, MeasureUnitID, OnlyInStock and OnlyOnDocument. Each compares the incoming value with its field, stores it when it differs, and then calls OnPropertyChanged only if the matching Use switch is on. Nothing differs between them except the field, the switch, the property-name constant and, for the two flags, the type. The rule is small, but it is not obvious, because a value can change without anybody being told.

That silent store is what makes the repetition awkward. The DepotID setter explains it in a comment, MeasureUnitID refers back to DepotID, and the two flags say nothing. Somebody who reads OnlyOnDocument first could take the nested condition for a mistake and move the switch test outside the comparison, which would stop the value from being stored while the switch is off. With four separate bodies, such a change would break one filter and leave the other three correct, and that is hard to notice.

I want the rule in one private method, SetGatedValue, which takes the field by reference, the new value, the state of the switch and the property name. Each setter then becomes a single call that names only what is particular to it. The explanation from the DepotID comment moves to the method's summary, where it covers all four values, and the back reference at MeasureUnitID is no longer needed.

The values are two ints and two bools, so the method has to be generic or exist twice. Two overloads would bring back a smaller form of the same duplication. I make it generic with the constraint struct, IEquatable<T>, because the != operator is not available on an unconstrained type parameter. Both int and bool implement that interface, and for them Equals gives the same answer as the present != comparison, negated. The struct constraint also means that no null case arises in the comparison. The price is one import of System for the interface.

Another way would be to pass a delegate that raises the notification, or to look the switch up from the property name. A delegate adds an allocation and hides the simple condition, and a lookup by name replaces a compile-time reference with a string match. Passing the bool is plainer. I also keep the method to values that have a switch: a value without one would have to pass a constant true, which says less than a direct notification does.

Passing the switch as an argument means that it is read before the field is stored, whereas the present setters read it afterwards. UseOnlyOnDocumentFilter is a plain auto-property, and the other three switches are probably the same, so storing a value cannot change the switch and the order makes no difference. The order that does matter is kept: the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value.

Take DepotID holding 0 with UseDepotFilter on, and assign 7. Today 0 != 7 holds, the field becomes 7 and "DepotID" is announced through DepotIDProperty. In the new method, 0.Equals (7) is false, so execution passes the early return, stores 7 and raises the same name. Assigning 7 again stops at the comparison in both forms, with no second notification. With the switch off, the first assignment still stores 7 and raises nothing, both now and afterwards.

The flags work the same way. If OnlyOnDocument is false and UseOnlyOnDocumentFilter is on, assigning true stores it and announces it once; assigning false instead does nothing. MakeStockDocumentPresenter assigns OnlyInStock = true and OnlyOnDocument = false, and ProductsPresenter assigns the ID of a measure unit to MeasureUnitID. Those assignments compile unchanged, because the properties keep their types, names and accessors, and only the bodies of the setters differ.

The main risk left is a mismatched call, for example the measure unit field paired with the depot switch. The compiler would accept that, since both switches are bools and both names are strings. I therefore keep the argument order identical in all four calls, so that field, switch and constant can be compared at a glance. The new method stays private, so it adds nothing that presenters could come to depend on.

A test should pin down three outcomes for each of the four properties: a new value with the switch on is stored and announced once under its own name, an equal value is not announced, and a new value with the switch off is stored silently. It should also turn on only one switch at a time, because a wrong pairing would stay hidden if all four were on together. A handler that reads the property during the notification would confirm that the store still comes first.

@@ -7,6 +7,7 @@
  * descriptors to a filters view, bound through the property-name constants. It reads the Use
  * switches to pick which combo boxes to add, so they must be set before it is called.
  */
+using System;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.Taltedex.Business.Common;
@@ -113,14 +114,7 @@
 				return _depotID; 
 			}
 			set {
-				// The value is stored even while UseDepotFilter is off, but no notification is
-				// raised; GetFilterKey also ignores it then.
-				if (_depotID != value) {
-					_depotID = value; 
-					if (UseDepotFilter) {
-						OnPropertyChanged (DepotIDProperty); 
-					}
-				}
+				SetGatedValue (ref _depotID, value, UseDepotFilter, DepotIDProperty);
 			}
 		}
 
@@ -164,15 +158,8 @@
 			get { 
 				return _measureUnitID; 
 			}
-			// Same gating as DepotID: stored always, announced only while UseMeasureUnitFilter is
-			// on.
-			set {
-				if (_measureUnitID != value) {
-					_measureUnitID = value; 
-					if (UseMeasureUnitFilter) {
-						OnPropertyChanged (MeasureUnitIDProperty); 
-					}
-				}
+			set {
+				SetGatedValue (ref _measureUnitID, value, UseMeasureUnitFilter, MeasureUnitIDProperty);
 			}
 		}
 
@@ -181,12 +168,7 @@
 				return _onlyInStock; 
 			}
 			set {
-				if (_onlyInStock != value) {
-					_onlyInStock = value; 
-					if (UseOnlyInStockFilter) {
-						OnPropertyChanged (OnlyInStockProperty); 
-					}
-				}
+				SetGatedValue (ref _onlyInStock, value, UseOnlyInStockFilter, OnlyInStockProperty);
 			}
 		}
 
@@ -198,14 +180,7 @@
             }
             set
             {
-                if (_onlyOnDocument != value)
-                {
-                    _onlyOnDocument = value;
-                    if (UseOnlyOnDocumentFilter)
-                    {
-                        OnPropertyChanged(OnlyOnDocumentProperty);
-                    }
-                }
+                SetGatedValue (ref _onlyOnDocument, value, UseOnlyOnDocumentFilter, OnlyOnDocumentProperty);
             }
         }
 
@@ -230,6 +205,24 @@
 
         public bool UseOnlyOnDocumentFilter { get; set; }
         #endregion
+
+		/// <summary>
+		/// Common setter body for the values gated by a Use switch. A changed value is stored even
+		/// while its switch is off, but no notification is raised; GetFilterKey also ignores it
+		/// then. The value is stored before the notification, so handlers read the new one.
+		/// </summary>
+		void SetGatedValue<T> (ref T storage, T value, bool isFilterUsed, string propertyName)
+			where T : struct, IEquatable<T>
+		{
+			if (storage.Equals (value)) {
+				return;
+			}
+
+			storage = value;
+			if (isFilterUsed) {
+				OnPropertyChanged (propertyName);
+			}
+		}
 
         public void ConfigureTargetView (IFiltersView filtersView)
 		{
